Unlocking always tries the administrator credentials without local authentication first, and uses it only after a read-back shows the lock. A caller who already knows which kind of login the device needs should be able to unlock with one request. The existing unlock must behave as it does today.

UnLockSecurity takes no arguments and follows a fixed sequence. It builds the message with GenerateSecurityMessage(adminValue, false), sends it with a timeout of 30000, and calls IsSecurityUnlocked. Only if the lock is still there does it build the message again with true and send that. When the administrator account is local to the device, the first attempt is probably wasted, and it can wait a long time before the useful one goes out. The caller has no way to say so.

I want an overload that takes the local-authentication choice and sends exactly one SET with it. The parameterless method can then be written in terms of that overload: false first, the read-back, then true if needed. The other route is a preference stored at construction, but that would tie one choice to the whole life of the object and blur what the plain call does. A parameter on the call keeps the decision where the knowledge is, and the encoding and the 30000 timeout end up in one place instead of two.

Take a device that accepts only the flagged form. Today UnLockSecurity() sends a SET without the flag, reads the lock, and sends a SET with the flag: three requests. It still does that afterwards, while UnLockSecurity(true) sends the flagged SET alone. If the device opens on the unflagged form, the plain call makes one SET and one read, both now and later, and UnLockSecurity(false) makes just the SET.

The single-request form does not read the lock back, so its true means only that the SET was accepted, and its comment has to say that. A caller who needs certainty can follow it with IsSecurityUnlocked. The description at the top also needs a qualification, because the resend no longer applies to every unlock. Tests should pin the request order of the plain call in both cases, that the retry's result still replaces the first, and that the new form sends one SET and no read for either value.

@@ -2,7 +2,8 @@
  * Locks and unlocks the device's user-list security by writing to the USER_LIST_SECURITY_LOCK
  * object, and reads the same object to tell whether it is unlocked. Unlocking sends the
  * administrator credentials given at construction, encoded by GenerateSecurityMessage; if a
- * read-back still shows the lock, it resends them with the local-authentication flag.
+ * read-back still shows the lock, it resends them with the local-authentication flag. A caller
+ * that chooses the flag itself gets a single request and no read-back.
  */
 using System;
 using System.Text;
@@ -65,21 +66,30 @@
          */
         public bool UnLockSecurity()
         {
-            byte[] message = GenerateSecurityMessage(adminValue, false);
-
             // Credentials go out without the local flag first, and each attempt waits at least
             // 30000 in the target's timeout units.
-            bool returnValue = SendSetMessage(30000, USER_LIST_SECURITY_LOCK, message);
+            bool returnValue = UnLockSecurity(false);
 
             // The retry's result replaces the first one and the lock is not read again afterwards,
             // so true means only that the last SET was accepted.
             if (!IsSecurityUnlocked())
             {
-                message = GenerateSecurityMessage(adminValue, true);
-                returnValue = SendSetMessage(30000, USER_LIST_SECURITY_LOCK, message);
+                returnValue = UnLockSecurity(true);
             }
 
             return returnValue;
+        }
+
+        /**
+         * Unlocks the security with a single request, without reading the lock back
+         * @param isLocalAuth true to send the credentials with the local-authentication flag
+         * @return true when the SET was accepted, which does not prove that the lock is open
+         * @throws HyPASControllerException
+         */
+        public bool UnLockSecurity(bool isLocalAuth)
+        {
+            byte[] message = GenerateSecurityMessage(adminValue, isLocalAuth);
+            return SendSetMessage(30000, USER_LIST_SECURITY_LOCK, message);
         }
 
         /**
